When a match starts, the battle music just continues the theme rotation left over from the previous match. The first track can therefore be MainTheme or BasicMood, and it enters at whatever low intensity the status gives. Menus get a swell on entry; battles do not. Each match should open on MainTheme with a fresh rotation and a noticeable lift in intensity.

UpdateModeBattle receives isNewMode but never uses it. The theme comes from GetBattleMainTheme, which keeps currentBattleTheme and tNextThemeRotation in fields. Neither field is reset between matches, because the menu path does not touch them. After a match, the menus and the queue usually take longer than the rotation interval. So the first battle update of the next match flips whatever theme the last match ended on. If that match ended on MainTheme, the new one opens on BasicMood. The music at match start is in effect down to chance. On top of that, the only entry accent is in UpdateModeMain, where a new mode adds .75. A fresh battle starts at the bare status intensity, often just .01.

My fix is to use isNewMode in the battle path, the same way the menu path already does. On entry I set currentBattleTheme back to NotSet and tNextThemeRotation to -1. GetBattleMainTheme then takes its NotSet branch, picks MainTheme and schedules a new rotation from this moment. I also add .5 to the minimum intensity, but only on the entry update. After that, psai's own intensity handling takes over, just as it does after the menu swell. I use a bare literal, as UpdateModeMain does for its .75, rather than a new constant. The battle boost is smaller than the menu one because the status terms already add to it.

The reset happens before GetBattleMainTheme is called, so the entry update itself uses the fresh rotation. TeamSelect to Battle also counts as a new mode. That means the real start of the fight opens on MainTheme again, which is what I want. If doShock holds on entry, the theme is still Action or Shock. The boost still applies, and the rotation is simply fresh for later. The comment about the 1.01 maximum becomes false, so I correct it. The true maximum is now 1.51, and PlayMusicTheme still clamps it with Clamp01.

Take entering Battle with no enemy visible, no drops and nobody dead. Today the intensity is .01, and the theme is whichever one the stale rotation yields. With the fix it is .51 on MainTheme. The full example from the comment gives .91 today and 1.41 on entry, which is clamped to 1. A test should check that two matches separated by a long menu stay both open on MainTheme, and that the boost lasts only one update.

@@ -247,6 +247,12 @@
   
   void UpdateModeBattle( bool isNewMode ) {
     long tNow = MkUtil.TimeElapsedMs;
+    // Entering TeamSelect or Battle restarts the theme rotation, so every match opens on MainTheme
+    // with a fresh 40-80 s schedule instead of continuing the previous match's rotation.
+    if (isNewMode) {
+      currentBattleTheme = HeroicAnthemTheme.NotSet;
+      tNextThemeRotation = -1;
+    }
     // Being under attack, or either side being more than 49% dead, switches the music to Action.
     bool doShock = BattleStatus.IsUnderAttack || BattleStatus.TeamDeadFraction > .49f
       || BattleStatus.EnemyDeadFraction > .49f;
@@ -275,12 +281,17 @@
     float vol = VolumeGame;
     
     // Example: enemy visible, under attack, 5 drops carried and a team 50% dead gives .01 + .1 +
-    // .4 + .3 + .1 = .91. The maximum of 1.01 is clamped in PlayMusicTheme.
+    // .4 + .3 + .1 = .91. The maximum of 1.01, or 1.51 on entry, is clamped in PlayMusicTheme.
     float intensity = .01f;
     intensity += BattleStatus.IsEnemyVisible ? .1f : 0;
     intensity += BattleStatus.IsUnderAttack ? .4f : 0;
     intensity += Mathf.Min( BattleStatus.NDropsCarried, 3 ) * .1f;
     intensity += Mathf.Max( BattleStatus.TeamDeadFraction, BattleStatus.EnemyDeadFraction ) * .2f;
+    
+    // Like the menu modes, entering a battle mode swells the music for one update by raising the
+    // minimum intensity by .5.
+    if (isNewMode)
+      intensity += .5f;
     
     PlayMusicTheme( theme, intensity, vol );
   }
